The actor filter of the prompt dump only understands an actor's id or the name it had when the recording began. A character who is renamed during play, or who only enters the scene later, cannot be picked by the name the dump itself prints for it, so the filter hides exactly the turns the reader asked for. Filtering by a name the actor carries at any of its drafted turns should work too, and should show all of that actor's turns. Ids, starting names, case-insensitive comparison, turn numbers and the empty filter must keep working as they do now.

The filter decision sits in Matches, which Emit calls once per turn. It accepts a turn when the filter text is empty, when it equals the actor's id ignoring case, or when an entity in data.Initial.Entities has that id and a name equal to the text. Its own comment admits the consequence: names come from the initial snapshot, so a renamed entity matches only its starting name. An entity that is not in the snapshot at all has no name to match.

That clashes with the rest of the report. EmitTurn replays the episode to one record past the sense and takes the actor entity from that replayed world, so the reader sees the name as it stands at the turn. Someone who reads a name in an unfiltered dump and then passes it as the filter can get nothing back, although the turns are there. The cause is simply that the filter and the output consult two different worlds.

Take an actor with id npc_3 that starts as Stranger, becomes Ilsa, and has drafted turns at record positions 10 and 40, the rename falling between them. With the filter Ilsa, the present check compares npc_3 with Ilsa, then Stranger with Ilsa, and returns false for both turns. Under the new lines the replay for the second turn goes to cursor 41, finds the name Ilsa, and puts npc_3 in the selection, so both turns appear.

A late arrival shows the other half of the gap. Suppose guard_2 is named Guard and is missing from the initial entities. The filter guard fails today, because the id differs and the loop over the snapshot never meets that id. In the new version the replayed world supplies the name Guard, the comparison ignores case, and the actor is selected.

The smallest repair would be to compare the text with the replayed name turn by turn. I decide against it because it makes the filter behave in two ways: a starting name selects every turn of its actor, even after a rename, while a later name would select only the turns drafted while it was in force. The option is called Actor, so I let any matching name pick out the actor and therefore all of its turns. The answer for one turn then depends on the others, which is why the filter has to be resolved before the loop instead of inside it.

So Selected runs once and returns a set of ids, or null when no filter is given, and the loop only asks whether the turn's actor is in the set. The turn number check stays ahead of it and still uses the position in the full list, so a turn shown through a later name carries the same number it has in an unfiltered dump.

Replaying is the expensive part, so I order the work around it. Ids and starting names are settled first, with no replay. Only then do I walk the turns, and I skip any whose actor is already selected. An actor that never matches costs one replay for each of its turns, which is still less than the two replays EmitTurn performs for a turn it prints. Combining a turn number with an actor name still resolves the name over all turns; I accept that for the sake of one simple rule.

I do not stop once a starting name has matched. Two entities can carry the same name at different times, and the present code already shows every actor whose starting name fits. Continuing means that a filter shared by an original bearer and a later one shows both, which follows from the same rule. A dump filtered by a starting name can therefore gain turns, but only those of another actor who takes that name.

The filter and the printed turn should not drift apart again, so I want both to read the same cursor from one place. After replays to t.Index + 1 and binds the manifest, and both EmitTurn and Selected call it. The earlier replay at t.Index stays where it is, because it serves the sense prompt and has nothing to do with names. An actor absent from the replayed world gives a null entity, which the selection passes over without failing.

There is a limit I leave in place deliberately. A name an actor takes and drops between two of its drafted turns is not found, since only the worlds at its own turns are consulted. Catching it would mean replaying at every record, a great deal of work for a name under which that actor drafts nothing. The documentation of the option says drafted turns, so the boundary is stated where a user would look for it.

One small effect comes with resolving the filter up front. The present check reads actor.Length, which fails on null once there is a turn to test. The new method runs even for a recording without turns, so keeping that expression would make a null filter fail there as well. I treat null like the empty text instead, and both show every actor. A test already passes Actor = "Mara" when it calls Emit, and such a call keeps matching by id or starting name as before.

A test should use a recording in which an actor drafts one turn before a rename and one after it, and check that the id, the old name and the new name each yield both turns with unchanged numbers. A second case should cover an actor missing from the initial entities, filtered with different letter case. A third should confirm that an unknown name still selects nothing. How a rename or an arrival is written as a recorded event still has to be checked before those fixtures can be built.

@@ -2,7 +2,9 @@
  * Rebuilds, from a recorded Episode and a GameManifest, the chat messages each drafted NPC turn
  * would have been sent, and writes them as one Markdown report. Turns finds drafted turns by
  * scanning for Sense records that decode, and pairs each with its actor's first later Say and
- * Thought. Emit filters the turns by Options and passes each to EmitTurn. EmitTurn replays the
+ * Thought. Emit filters the turns by Options and passes each to EmitTurn. Selected resolves the
+ * actor filter to actor ids beforehand, replaying turns through After to find names that were
+ * taken on during play. EmitTurn replays the
  * episode at the Sense record's cursor and one record later, binds the manifest into each replayed
  * world through Bind, and renders sense, dialog and decision prompts through NpcPromptRenderer.
  * Each message is fenced so its content prints verbatim.
@@ -32,8 +34,9 @@
             /// </summary>
             public int Turn;
             /// <summary>
-            /// Holds an actor id or initial display name, compared without case; an empty value
-            /// shows every actor.
+            /// Holds an actor id, its initial display name, or a display name it carried at any of
+            /// its drafted turns, compared without case; a match shows all of that actor's turns,
+            /// and an empty value shows every actor.
             /// </summary>
             public string Actor = "";
         }
@@ -96,6 +99,9 @@
                 sb.Append("\nThe recording carries spoken character lines but no classifier records:\n")
                     .Append("an offline or echo run commits none. Play the recording against a live\n")
                     .Append("gateway to capture turns this projection can reconstruct.\n");
+            // Resolved over all turns at once, because a name met at one turn selects the actor's
+            // other turns too.
+            HashSet<string> selected = Selected(data, game, turns, o.Actor);
             int shown = 0;
             for (int t = 0; t < turns.Count; t++)
             {
@@ -103,7 +109,8 @@
                 // Filtering uses the turn's 1-based number from the full list, so a turn keeps its
                 // number when others are hidden.
                 if (o.Turn > 0 && o.Turn != t + 1) continue;
-                if (!Matches(data, turn, o.Actor)) continue;
+                // A null selection means no actor filter was given.
+                if (selected != null && !selected.Contains(turn.Actor)) continue;
                 EmitTurn(sb, data, game, events, turn, t + 1);
                 shown++;
             }
@@ -157,17 +164,39 @@
             return turns;
         }
 
-        private static bool Matches(Episode data, DraftedTurn t, string actor)
-        {
-            if (actor.Length == 0) return true;
-            if (string.Equals(t.Actor, actor, StringComparison.OrdinalIgnoreCase)) return true;
-            // Names come from the initial snapshot, so an entity renamed during play matches only
-            // its starting name.
+        /// <summary>
+        /// Finds the ids of the actors the filter text selects, or null when the text is empty and
+        /// every actor is shown. The text picks out an actor, not a stretch of the recording: one
+        /// matching id or name selects all of that actor's turns, whatever it was called at each.
+        /// </summary>
+        private static HashSet<string> Selected(Episode data, GameManifest game,
+            IReadOnlyList<DraftedTurn> turns, string actor)
+        {
+            if (string.IsNullOrEmpty(actor)) return null;
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            // Ids and starting names are settled first, since they need no replay.
+            foreach (DraftedTurn t in turns)
+                if (string.Equals(t.Actor, actor, StringComparison.OrdinalIgnoreCase)) ids.Add(t.Actor);
             foreach (EntityDto e in data.Initial.Entities)
-                if (e.Id == t.Actor
-                    && string.Equals(e.Name, actor, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
-        }
+                if (string.Equals(e.Name, actor, StringComparison.OrdinalIgnoreCase)) ids.Add(e.Id);
+            // An entity renamed or brought in during play has its name only in the replayed world.
+            // Actors already selected are skipped, so they cost no further replay.
+            foreach (DraftedTurn t in turns)
+            {
+                if (ids.Contains(t.Actor)) continue;
+                Entity self = After(data, game, t).World.Get(t.Actor);
+                if (self != null
+                    && string.Equals(self.Name, actor, StringComparison.OrdinalIgnoreCase)) ids.Add(t.Actor);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replays the episode to one record past the turn's sense. The actor filter and the
+        /// printed turn both read this world, so they agree on what the actor is called.
+        /// </summary>
+        private static EpisodeState After(Episode data, GameManifest game, DraftedTurn t)
+            => data.At(t.Index + 1, w => Bind(w, game));
 
         private static void EmitTurn(StringBuilder sb, Episode data, GameManifest game,
             IReadOnlyDictionary<int, World.WorldEvent> events, DraftedTurn t, int n)
@@ -177,11 +206,11 @@
             // the sense, or null for the first record, which later skips prompt rendering.
             World.WorldEvent cause = t.CauseSeq >= 0 && events.TryGetValue(t.CauseSeq, out World.WorldEvent resolved)
                 ? resolved : t.Index > 0 ? data.Records[t.Index - 1].Event : null;
-            // The cursor at the sense record feeds the sense prompt, and the cursor one record
-            // later feeds dialog and decision. Bind runs on each rebuilt world so it has the
-            // manifest's definitions.
+            // The cursor at the sense record feeds the sense prompt. The cursor one record later
+            // feeds dialog and decision, and names the actor in the heading as the actor filter
+            // knows it. Bind runs on each rebuilt world so it has the manifest's definitions.
             EpisodeState before = data.At(t.Index, w => Bind(w, game));
-            EpisodeState after = data.At(t.Index + 1, w => Bind(w, game));
+            EpisodeState after = After(data, game, t);
             // May be null if the actor is absent; Title and the check below both allow for that.
             Entity self = after.World.Get(t.Actor);
 
